The tab strip marks one tab as selected but never remembers which. A screen that wants previous and next arrows, or key or swipe control, has to keep its own copy of the index, which can drift from what is shown.

We want to ask the strip which tab is selected, if any, and move the selection to the neighbouring tab either way, stopping at the ends or wrapping round as the caller chooses. A move should notify the handler like a tap and be refused during a screen fade. Callers should also learn beforehand whether a move is possible. Existing calls must behave as they do now.

The present select walks over the tabs, tells each script whether its index equals idx, and then passes idx to the handler. After that the number is gone. The only trace of it in this class is whatever the tab scripts do with the flag they receive, and the fields beside m_scripts hold no index. So the class decides which tab is selected but cannot say afterwards which one it is.

That matters as soon as a screen wants relative movement. An arrow beside the strip does not know a target index, only a direction. Today the screen must store the last index its handler received and do the arithmetic itself, including the ends. The weapon list, for instance, makes the strip, positions it and selects a tab from its own sort type, so it already holds a parallel value. Each further screen with arrows would need the same bookkeeping.

The cause is missing state, so the first step is one integer field next to the arrays, with a public constant of -1 for no selection. I prefer this to asking the tab scripts which of them is selected. The strip only needs to tell them, and reading the state back would need something new on mbCommonTab, which is another file. The index is already in hand inside select, and that is the natural place to keep it.

What gets recorded needs some care. With an idx that matches no tab, the loop passes false to every script, so the strip has no selected tab even though the handler still receives the raw number. If I stored the raw number, the strip would claim a selection that does not exist. I therefore store idx only when it lies from 0 up to the array length minus one, and the constant otherwise. The handler keeps receiving exactly what it receives now.

The moment of recording matters as well. The handler is foreign code and may well ask for the selection, select another tab or rebuild the strip. If I recorded after calling it, the outer call would overwrite whatever a nested call had just stored. Recording before the handler runs gives it the new answer at once and leaves the result of the innermost call standing.

For the movement itself I want one private helper that works out the target index from a direction and a wrap choice, and changes nothing. The query for whether a move is possible and the move itself both go through it, so an arrow that is dimmed by the query cannot disagree with what pressing it does about the ends. The move then goes through the existing select, so the highlight and the handler follow the same path as any other selection.

Take three tabs with index 2 selected. Under the present lines the only way on is an absolute select: select( 3 ) clears every tab and hands 3 to the handler, which is of no use to a next arrow. Under the new lines, moving on without wrapping computes 3, finds it is not below 3, returns false and leaves both the highlight and the handler alone. With wrapping it computes ( 3 + 3 ) % 3, which is 0, so the first tab is selected and the handler gets 0.

Going back from index 0 shows why the tab count is added before the remainder. In C# -1 % 3 is -1, not 2, so a bare remainder would give an invalid index. With the addition it becomes ( -1 + 3 ) % 3, which is 2, the last tab. Without wrapping, -1 fails the lower bound and nothing moves.

Two smaller cases remain. A strip of one tab with wrapping leads back to index 0, the tab already selected; I treat that as no move, because calling the handler would make a screen redo work for nothing. When nothing is selected there is no neighbour, so going forward enters at the first tab and going back enters at the last. That seems more useful than refusing, since a strip that has just been made has no recorded selection, and an arrow should still do something there.

The remembered index must not outlive the tabs it refers to. destroy drops both arrays, so it has to forget the index too. setScripts builds the script array for a fresh set of objects, so it clears the index as well, which covers a strip that is made again without being destroyed first. The private init sets the arrays to null, and I set the index beside them for the same reason. With no objects, or with none in the array, the helper reports that there is nowhere to go, so stepping on a destroyed strip is harmless.

An arrow press or a swipe is player input, so I refuse a step while cScreen.IsFade() is true and return false. I leave select itself without that check, because code that sets the starting tab probably runs while a screen is still being brought up, and refusing it there would change what existing callers get. The queries ignore the fade too: they answer where the selection can go, and an arrow should not flicker between states during a transition.

The choice of wrapping is a plain argument on each call rather than a setting on the strip. There is a single shared instance behind the static methods, so a stored setting would leak from one screen to the next unless everybody remembered to reset it. An argument also makes the calling line say what happens at the ends. The static side follows the pattern of Select: each wrapper checks s_inst first, and without an instance the moves and queries give false and the selected index is the no-selection value. The summary at the top lists which static methods do nothing without the instance, so it needs to cover the new ones.

Nothing that exists changes its signature. Destory, Make, SetPosition and Select, which the lists use, keep their arguments, and the handler call in select still comes last with the same value. The one thing I would still check is how a freshly made tab looks before anything is selected; the prefab probably starts in its unselected look, which is what the cleared index assumes.

Tests should pin down both ends with and without wrapping on three tabs, the strip of one, the entry from no selection in each direction, and an idx such as 5 on three tabs, where the handler gets 5 and the strip reports no selection. They should count handler calls, so that a refused move is seen to make none. A handler that reads the selection, and another that selects a second tab from inside, cover the ordering. Finally, destroying and making the strip again should each leave no selection behind.

@@ -3,7 +3,9 @@
  * reporting the chosen index through a dOnTap callback. make generates one object per label with a
  * no-op per-button callback and collects each tab's mbCommonTab. Taps arrive through onButton
  * instead, which is handed to the base through getOnButton. Static methods wrap a single instance:
- * only Setup creates it, and Make, SetPosition, Destory and Select do nothing without it.
+ * only Setup creates it, and Make, SetPosition, Destory, Select and the stepping methods do nothing
+ * without it. The selected index is remembered, so the selection can be asked for and moved to the
+ * neighbouring tab.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
 		public const	int    CENTER_WID  = 8;
 		public const	int    RIGHT_WID   = 8;
 		public const	int    HEIGHT      = 50;
+		/// <summary>
+		/// Selected index reported while no tab is selected.
+		/// </summary>
+		public const	int    NO_SELECT   = -1;
 
 		/**
 		 * member variables
@@ -34,6 +40,7 @@
 
 		private GameObject[]	m_objs		= null;
 		private mbCommonTab[]	m_scripts	= null;
+		private int				m_selectedIdx	= NO_SELECT;
 
 		/**
 		 * singleton
@@ -80,6 +87,7 @@
 				}
 				m_objs    = null;
 				m_scripts = null;
+				m_selectedIdx = NO_SELECT;
 			}
 		}
 
@@ -101,7 +109,83 @@
 			for( int i=0; i<m_objs.Length; i++ ){
 				m_scripts[i].select( i==idx );
 			}
+			// Recorded before the handler runs, which may ask for the selection or change it again.
+			m_selectedIdx = ( idx >= 0 && idx < m_objs.Length ) ? idx : NO_SELECT;
 			m_onTap( idx );
+		}
+
+		/* ---------- -------- */
+		public int getSelected()
+		{
+			return m_selectedIdx;
+		}
+
+		/// <summary>
+		/// Moves the selection to the following or preceding tab and calls the handler like a tap.
+		/// With loop the two ends lead to each other. Returns false if the selection did not move.
+		/// </summary>
+		public bool selectNext( bool loop )
+		{
+			return selectStep( 1, loop );
+		}
+
+		public bool selectPrev( bool loop )
+		{
+			return selectStep( -1, loop );
+		}
+
+		/// <summary>
+		/// Tells whether there is a tab to move to, without moving. Screen fading is not considered.
+		/// </summary>
+		public bool hasNext( bool loop )
+		{
+			return findStep( 1, loop ) != NO_SELECT;
+		}
+
+		public bool hasPrev( bool loop )
+		{
+			return findStep( -1, loop ) != NO_SELECT;
+		}
+
+		/* ---------- -------- */
+		private bool selectStep( int step, bool loop )
+		{
+			// A step is player input, so it is refused while the screen is fading.
+			if( cScreen.IsFade() == true ){
+				return false;
+			}
+
+			int idx = findStep( step, loop );
+			if( idx == NO_SELECT ){
+				return false;
+			}
+			select( idx );
+			return true;
+		}
+
+		/* ---------- -------- */
+		private int findStep( int step, bool loop )
+		{
+			// step is 1 or -1. Gives NO_SELECT when there is no tab to move to.
+			if( m_objs == null || m_objs.Length == 0 ){
+				return NO_SELECT;
+			}
+
+			int num = m_objs.Length;
+			// With nothing selected, forward enters at the first tab and backward at the last.
+			if( m_selectedIdx == NO_SELECT ){
+				return ( step > 0 ) ? 0 : num-1;
+			}
+
+			int idx = m_selectedIdx + step;
+			if( loop == true ){
+				idx = ( idx + num ) % num;
+			}
+			// A looping strip of one tab leads back to itself, which is no move.
+			if( idx < 0 || idx >= num || idx == m_selectedIdx ){
+				return NO_SELECT;
+			}
+			return idx;
 		}
 
 		/* ---------- -------- */
@@ -137,6 +221,7 @@
 		{
 			// Base setup with the tab prefab and piece sizes; both arrays stay null until make.
 			init( param, PREFAB_PATH, LEFT_WID, CENTER_WID, RIGHT_WID, HEIGHT );
+			m_selectedIdx = NO_SELECT;
 			m_objs    = null;
 			m_scripts = null;
 		}
@@ -147,6 +232,8 @@
 			// m_scripts parallels m_objs index by index, which select relies on.
 			int num = m_objs.Length;
 			m_scripts = new mbCommonTab[ num ];
+			// An index kept from an earlier strip means nothing for the new tabs.
+			m_selectedIdx = NO_SELECT;
 			for( int i=0; i<num; i++ ){
 				m_scripts[i] = m_objs[i].GetComponent<mbCommonTab>();
 			}
@@ -221,6 +308,49 @@
 				s_inst.select( idx );
 			}
 		}
+
+		/* ---------- -------- */
+		public static int GetSelected()
+		{
+			if( s_inst != null ){
+				return s_inst.getSelected();
+			}
+			return NO_SELECT;
+		}
+
+		/* ---------- -------- */
+		public static bool SelectNext( bool loop )
+		{
+			if( s_inst != null ){
+				return s_inst.selectNext( loop );
+			}
+			return false;
+		}
+
+		public static bool SelectPrev( bool loop )
+		{
+			if( s_inst != null ){
+				return s_inst.selectPrev( loop );
+			}
+			return false;
+		}
+
+		/* ---------- -------- */
+		public static bool HasNext( bool loop )
+		{
+			if( s_inst != null ){
+				return s_inst.hasNext( loop );
+			}
+			return false;
+		}
+
+		public static bool HasPrev( bool loop )
+		{
+			if( s_inst != null ){
+				return s_inst.hasPrev( loop );
+			}
+			return false;
+		}
 	}
 
 }
